The seven members of the call proxy that query the remote side (CallData, CanDoOperation, the three SIP getters, CallState and StateAttribute) each spell out the same synchronous request, with the same identifiers and the same inner object, and then cast the reply themselves. The rules on operation names and null replies are scattered over comments that refer to one another. Please state the request and those rules once, so the members cannot drift apart. Operation keys, values sent, results and exceptions must stay exactly as they are, and the public members must not change.

Every query here has the same shape. It calls SyncRequest with an operation name, then interactionID, ID and proxy cast to ICall, and casts whatever comes back to the member's own type. That expression is written out seven times: in CallData, CanDoOperation, RemoteSIPCallID, LocalSIPCallID, SIPData, CallState and StateAttribute. Only two things really differ between them, the operation name and the result type. The other three arguments are fixed by the proxy instance and carry no information about the particular query.

The repetition has spread into the comments as well. The one on CallData explains why a getter needs a literal name, the one on the SIP getters points back to CallData for that reason and adds a remark about null strings, and the one on CallState explains that null throws there. Someone adding a query has to read three places to learn one set of rules, and nothing stops a new member from swapping interactionID and ID, which both look like plain numbers in the argument list.

I want one private generic method that takes the operation name, sends the request and casts the reply to its type parameter. Each member then states exactly the two things that belong to it. I keep it private because it is a detail of how this class talks to its remote side, and the public surface should look the same afterwards. A version returning plain object would also remove the repeated arguments, but it would leave seven casts behind, and the casts are half of what the comments are trying to explain.

The operation name has to stay a parameter. CanDoOperation takes its key from MethodBase.GetCurrentMethod().Name, and if I moved that call into the shared method it would produce the shared method's name instead of CanDoOperation. So the lookup remains in CanDoOperation and its result is passed along. The getters keep their literals for the reason the present comment gives: inside a getter the same lookup yields the accessor name, such as get_CallData. I would write both facts beside the parameter, since that is where a person adding a query will be looking.

The keys themselves are not uniform, and I leave them alone. CallData sends "GetCallData", while the SIP getters and the two state properties send their own property names. It is tempting to derive the key from the member name while tidying, but that would turn "GetCallData" into "CallData", and the receiving side probably dispatches on that text. Passing the literals through unchanged avoids the question.

Take RemoteSIPCallID on a proxy with interactionID 7 and ID 3. Today it sends "RemoteSIPCallID", 7, 3 and the inner call, and casts the answer to string. If the answer is "abc", the caller gets "abc"; if it is null, the caller gets null. With the shared method the same four values go out in the same order, and the cast to T with T as string treats both answers identically.

CallState is the case that deserves care, because its cast unboxes an enum. Today a null reply fails with a NullReferenceException and a boxed string fails with an InvalidCastException. A cast from object to an unconstrained type parameter behaves the same way once T is NotificationCallState, so neither failure turns into a silent default value. Using the as operator would not do: it needs a reference or nullable type, and for the reference results it would hide a wrong reply as null. The only visible difference is one more frame in the stack trace.

I stop at the synchronous queries. The commands go through AsyncRequest, all but DestroyTelephony with a callback and caller state, and many carry further arguments of their own, so a shared method for them would need a variable argument list. Whether that list would reach AsyncRequest in the same form depends on how the inherited method is declared, which still has to be checked. That is a separate question, and mixing it in would weaken the promise that nothing sent to the remote side changes.

Several comments have to follow the code. The header says queries go through SyncRequest and cast the result, which should now say where that happens. The CallState comment speaks of "this cast", which will no longer stand there. The advice on CallData to hold on to the returned object stays, because nothing is cached and each read still makes its own request.

A test should use a stand-in for the inherited request call and record what each of the seven members sends: the exact key, then interactionID, ID and the inner call. It should pin "GetCallData" and "CanDoOperation" in particular, since those are the two a later tidy-up is most likely to disturb. It should also check that a null reply comes back as null from CallData and the SIP getters, and that null still throws from CallState and StateAttribute.

@@ -1,11 +1,11 @@
 /*
  * Forwards call-control commands and call queries to a remote side through the request helpers
  * inherited from StackedProxy. Every member sends an operation name, then interactionID, the base
- * ID and the inner object cast to ICall. Queries go through SyncRequest and cast the object that
- * comes back. Commands go through AsyncRequest with a RemoteCallBackHandler and caller state. Most
- * overloads only fill in defaults and pass control down to one overload per operation that
- * actually sends. The only state this class adds is interactionID, which is kept across
- * serialization under the InteractionID key.
+ * ID and the inner object cast to ICall. Queries go through the private QueryCall method, which
+ * calls SyncRequest and casts the object that comes back. Commands go through AsyncRequest with a
+ * RemoteCallBackHandler and caller state. Most overloads only fill in defaults and pass control
+ * down to one overload per operation that actually sends. The only state this class adds is
+ * interactionID, which is kept across serialization under the InteractionID key.
  */
 using Dortarix.QuareVex.General.Stateless;
 using Dortarix.QuareVex.General.Remoting;
@@ -76,10 +76,9 @@
 
         public ICallData CallData
         {
-            // Each read sends a new synchronous request and nothing is cached, so a caller needing
-            // several fields should hold on to the returned object. A literal name is used because
-            // MethodBase.GetCurrentMethod inside a getter yields get_CallData, not CallData.
-            get { return (ICallData)SyncRequest("GetCallData", interactionID, ID, (ICall)proxy); }
+            // Each read sends a new request and nothing is cached, so a caller needing several
+            // fields should hold on to the returned object.
+            get { return QueryCall<ICallData>("GetCallData"); }
         }
 
         #endregion
@@ -94,7 +93,7 @@
         /// </summary>
         public ICanDo CanDoOperation()
         {
-            return (ICanDo)SyncRequest(MethodBase.GetCurrentMethod().Name, interactionID, ID, (ICall)proxy);
+            return QueryCall<ICanDo>(MethodBase.GetCurrentMethod().Name);
         }
 
         public void DestroyTelephony()
@@ -105,19 +104,17 @@
 
         public string RemoteSIPCallID
         {
-            // The SIP getters use literal names for the same reason as CallData; the cast to
-            // string lets a null reply through unchanged.
-            get { return (string)SyncRequest("RemoteSIPCallID", interactionID, ID, (ICall)proxy); }
+            get { return QueryCall<string>("RemoteSIPCallID"); }
         }
 
         public string LocalSIPCallID
         {
-            get { return (string)SyncRequest("LocalSIPCallID", interactionID, ID, (ICall)proxy); }
+            get { return QueryCall<string>("LocalSIPCallID"); }
         }
 
         public string SIPData
         {
-            get { return (string)SyncRequest("SIPData", interactionID, ID, (ICall)proxy); }
+            get { return QueryCall<string>("SIPData"); }
         }
 
         public void Deliver(RemoteCallBackHandler cb, object state, int externalContextID, string sipData, string deliverTo, string displayName, int localAnswerTimeout, bool record, bool inShowAutomaticRecording, bool noEarlyMedia)
@@ -503,15 +500,35 @@
 
         public NotificationCallState CallState
         {
-            // Fetched remotely on every read and unboxed to the enum, so a null reply or a reply
-            // of another type throws at this cast; StateAttribute works the same way.
-            get { return (NotificationCallState)SyncRequest("CallState", interactionID, ID, (ICall)proxy); }
+            // Fetched remotely on every read; the enum result means that a null reply throws.
+            // StateAttribute works the same way.
+            get { return QueryCall<NotificationCallState>("CallState"); }
         }
 
         public NotificationStateAttribute StateAttribute
         {
-            get { return (NotificationStateAttribute)SyncRequest("StateAttribute", interactionID, ID, (ICall)proxy); }
-        }
+            get { return QueryCall<NotificationStateAttribute>("StateAttribute"); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one synchronous request for this call and casts the reply to T; every query member
+        /// goes through here. A null reply is returned as null when T is a reference type and
+        /// throws at the cast when T is an enum. A reply of another type throws in both cases.
+        /// </summary>
+        /// <typeparam name="T">The type the remote side is expected to reply with.</typeparam>
+        /// <param name="operation">
+        /// The key the remote side receives. The calling member has to supply it, because
+        /// MethodBase.GetCurrentMethod in here would yield QueryCall. Inside a getter it yields the
+        /// accessor name, such as get_CallData, so properties pass a literal.
+        /// </param>
+        private T QueryCall<T>(string operation)
+        {
+            return (T)SyncRequest(operation, interactionID, ID, (ICall)proxy);
+        }
+
         #endregion
     }
 }
